Lightning bolts lose their shape when one of their ends swings around while the bolt is on screen. The points follow the moving ends, but each point's zigzag displacement keeps the world direction it had when the bolt was built. After a large enough turn the jagged line collapses towards a straight one with unevenly spaced points. The zigzag should stay across the bolt as the bolt changes direction, with the same displacement size, and both ends should stay on their transforms. Bolts whose ends are still, or move without turning, should look as they do today.

The zigzag is created correctly and then handled wrongly on later ticks. At build time GetBoltsPositions computes each zigzagOffset as stepRotation * offset, so the displacement stands across the bolt. UpdateBoltsPositions then takes the old point, subtracts the old start and the old step times i, and adds the remainder unchanged to the new line. It even computes a stepRotation from the current direction, but nothing reads it, and the comment there admits that the offsets are not rotated.

A worked case shows the effect. Take a bolt of 11 points from (0,0,0) to (10,0,0), where point 5 has the offset (0,0.3,0) and so sits at (5,0.3,0). If the target moves to (0,10,0), the present lines give (0,5,0) plus (0,0.3,0), which is (0,5.3,0). That point is exactly on the straight line between the ends, and its displacement has become a shift along the bolt. With the offset turned along with the bolt, the same point lands at (-0.3,5,0), still 0.3 to the side.

The smallest repair would be to rotate the remainder by the turn from the old step direction to the new one on every tick. I prefer not to, because that derives each shape from the previous one. Rounding errors add up, and if the ends meet for one tick there is no old direction left to turn from on the next, so the zigzag would stay misaligned for the rest of that flash. Keeping the offsets and the direction from the build, and deriving every tick from those, means that one odd tick cannot affect the next.

The other tempting route is the unused stepRotation: store the offsets before rotation and apply the turn from Vector3.forward each time. That works for most directions, but a turn from forward is ambiguous when the bolt points straight backwards, so a target passing through that direction could make the zigzag spin abruptly around the bolt. Measuring the turn from the bolt's own BuildDirection moves the ambiguous case to a complete reversal within one flash, which is probably much rarer than a bolt that happens to face backwards.

So LightningBolt gets two more fields, Offsets and BuildDirection. BuildBolt allocates the offsets at the same length as the segments and records the vector between the ends, and GetBoltsPositions stores each zigzagOffset as it places the point. UpdateBoltsPositions can then take the bolt itself, since everything it needs lives there, and its zigzag parameter, which it never used, goes away. The extra array per build matches how the segments are already allocated, so I see no reason to pool it here.

Bolts that do not turn must not change. If both ends of the example move by (0,0,2), the direction is the same, the turn is the identity, and point 5 goes to (5,0.3,2) under the present lines and the new ones alike, apart from rounding. The first and last points carry a zero offset, which no rotation changes, so they still land on the current ends. The size of a displacement is also kept when the bolt stretches or shrinks, because a rotation does not scale it; changing that would be a separate decision about looks.

If the ends coincide, there is no direction to turn towards. I expect Quaternion.FromToRotation to return the identity for a zero vector, which leaves the offsets as they were built for that tick, but that is worth checking in the engine. Once the ends separate again the next tick is right, because the stored values were never overwritten.

A test should build a bolt, swing its target by ninety degrees, run an update, and check that each inner point's distance from the line between the ends is what it was before, and that the end points sit on the transforms. A second case should move both ends equally and expect every point to shift by that amount. LightningTests already adds the controller with AddComponent, and that keeps working because only private members change.

@@ -58,6 +58,12 @@
 
             public LineRenderer LineRenderer;
             public Vector3[] Segments;
+
+            // World space zigzag offsets of the last build and the From to To vector they were
+            // built across.
+            public Vector3[] Offsets;
+            public Vector3 BuildDirection;
+
             public Vector2 Width;
 
             public Color Tint;
@@ -139,8 +145,8 @@
 
 
                     // Moves the points with the current From–To line so the bolt follows moving
-                    // ends and keeps its zigzag.
-                    UpdateBoltsPositions(bolt.Segments, bolt.From, bolt.To, _zigZagValue);
+                    // ends, and turns its zigzag with that line.
+                    UpdateBoltsPositions(bolt);
                     for (int i = 0; i < bolt.Segments.Length; i++)
                     {
                         bolt.LineRenderer.SetPosition(i, bolt.Segments[i]);
@@ -233,7 +239,11 @@
             _segments = new Vector3[_segmentCount];
             bolt.Segments = _segments;
 
-            GetBoltsPositions(_segments, bolt.From, bolt.To, _zigZagValue);
+            // Later ticks place the points from these offsets, turned from this direction to the
+            // current one.
+            bolt.Offsets = new Vector3[_segments.Length];
+            bolt.BuildDirection = bolt.To.position - bolt.From.position;
+            GetBoltsPositions(_segments, bolt.Offsets, bolt.From, bolt.To, _zigZagValue);
             // The vertex count has to be set before SetPosition, which writes by index.
             bolt.LineRenderer.SetVertexCount(_segments.Length);
             for (int i = 0; i < _segments.Length; i++)
@@ -254,7 +264,7 @@
         /// toward the middle: with 11 points, midpoint 5.5, i=1 gives 1/5.5 ≈ 0.18 and i=5 gives
         /// 5/5.5 ≈ 0.91.
         /// </summary>
-        private void GetBoltsPositions(Vector3[] segments, Transform from, Transform to, float zigzag)
+        private void GetBoltsPositions(Vector3[] segments, Vector3[] offsets, Transform from, Transform to, float zigzag)
         {
             float minSegmentPos = segments.Length / 2.0f;
             var stepDirection = (to.position - from.position) / (segments.Length - 1);
@@ -283,27 +293,29 @@
                     cpos = offset;
                     zigzagOffset = stepRotation * offset;
                 }
+                offsets[i] = zigzagOffset;
                 segments[i] = from.position + (((stepDirection * i) + zigzagOffset));
             }
         }
 
         /// <summary>
-        /// Each point keeps its offset from the line between the bolt's old ends. The zigzag
-        /// argument is not used.
+        /// Places the points evenly between the bolt's current ends and adds the offsets of its
+        /// last build, turned with the bolt so the zigzag stays across it.
         /// </summary>
-        private void UpdateBoltsPositions(Vector3[] segments, Transform from, Transform to, float zigzag)
-        {
-            var stepDirection = (to.position - from.position) / (segments.Length - 1);
-            Quaternion stepRotation = Quaternion.FromToRotation(Vector3.forward, stepDirection);
-            var oldFrom = segments[0];
-            var oldStepDirection = (segments[segments.Length - 1] - oldFrom) / (segments.Length - 1);
+        private void UpdateBoltsPositions(LightningBolt bolt)
+        {
+            var segments = bolt.Segments;
+            var from = bolt.From.position;
+            var direction = bolt.To.position - from;
+            var stepDirection = direction / (segments.Length - 1);
+            // The turn is always measured from the build direction, not from the previous tick, so
+            // errors do not add up.
+            Quaternion turn = Quaternion.FromToRotation(bolt.BuildDirection, direction);
             for (int i = 0; i < segments.Length; ++i)
             {
-                // A point's kept offset is its old position minus the old start and the old step
-                // times i. For the first and last point this offset is zero, so the ends snap onto
-                // the current from and to. The offsets are not rotated when the bolt changes
-                // direction.
-                segments[i] = from.position + ((stepDirection * i)) + (segments[i] - oldFrom - oldStepDirection * i);
+                // The first and last offsets are zero, so the ends snap onto the current From and
+                // To.
+                segments[i] = from + stepDirection * i + turn * bolt.Offsets[i];
             }
         }
 
